Every project estimate ignores how fast the assigned team is. The team-based estimates work out each department's average speed stars, but that figure never reaches the result. The planning estimate has no way to take an expected speed at all. A team of top-speed programmers therefore gets the same estimate as a team of slow ones.

Let callers ask for estimates that reflect team speed: faster departments finish sooner, slower ones later, and the slowest department still decides the overall figure. Existing calls must keep returning exactly the numbers they return today.

Both team-based methods build a per-department speed offset before doing any estimating. Each offset starts at -3 and gains the team's average speed stars, truncated by integer division, so an average of three stars gives 0 and an empty team keeps -3. After that, nothing uses the offsets. Each department's ratio comes only from technology weights, minimum staff and head count. Speed stars are a visible employee attribute in the game, so an estimator that treats a one-star team and a five-star team the same is a gap, not a design choice.

The department branches all work the same way. They multiply a department's weight in aTechRatio by its minimum staff squared, divide by the head count, and multiply that ratio by the per-unit technology days. So the natural place for speed is that weight. If I scale aTechRatio[i] by a factor derived from aSpeed[i] just before the branches, the change carries through all of them: the single-department branches 1, 2 and 3, and the overall branch that keeps the largest ratio. I do not have to touch the repeated ratio lines in each branch.

Timing matters. By the time the block runs, the technology days have already been divided by the sum of the three weights. If I scaled the weights before that division, a slow sound team would raise the denominator and make every department's per-unit days smaller. That would let one department's speed leak into the others. Scaling afterwards changes only the slow department's own ratio. The factor is always positive, so a zero weight stays zero and any check on a zero weight behaves as before.

An alternative would be to fold speed into the studio-wide work-time factor. That factor is shared across departments, though. It would speed up or slow down every department equally, and it could not let a slow graphics team become the bottleneck when programming is fast. The per-department weight is the only place where the "slowest department wins" rule can see speed.

For the factor, I add a small private helper, calculate_SpeedFactor. It returns one minus a tenth of the offset, clamped between 0.5 and 1.5. An offset of 0 gives exactly 1.0, so an average team estimates as it does today. Two stars above average give 0.8 and two below give 1.2. An empty department with offset -3 gets 1.3, which fits its estimate being unreliable. The clamp keeps unexpected star values from driving the ratio to zero or making it explode. It uses Mathf.Clamp from UnityEngine, which the file already imports.

Callers must keep their current numbers. The game calls the game overload with selectors 0 through 3 and no further arguments, and the product code calls the engine overload the same way. So both team overloads get a trailing optional bool, _applyTeamSpeed, defaulting to false. With false, the scaling block is skipped and every branch computes what it computes now. Adding a trailing optional parameter keeps those call sites compiling, and because the Game and Product overloads differ in their first parameter type, overload resolution does not change.

The planning method has no staff lists, only int arrays of minimum and planned head counts, so it cannot derive speed itself. It gets a trailing optional int array, _plannedSpeedStars, defaulting to null. When the array is given, each entry minus 3 becomes that department's speed offset, the same convention as the team methods, and the same factor scales the weight. When it is null, nothing changes. Like _minimumEmployees, it is indexed 0 programming, 1 graphics, 2 sound and must hold at least three entries. The summary says so.

Here is an example using the weight-120 case from the programmer comment: minimum two, four programmers, ratio 120 * 4 / 4 = 120. Assume about 0.37 technology days per unit. Today, and with the option off, the technology part is roughly 0.37 * 120 ≈ 44.4 days before content days and the work-time factor. With the option on and programmers averaging five speed stars, the offset is 2 and the factor 0.8. The weight becomes 96, the ratio 96 * 4 / 4 = 96, and the technology part about 35.5 days. With a one-star average, the offset is -2, the factor 1.2, the ratio 144, and about 53.3 days. Stars of 3, 4 and 4 truncate to an offset of 0, so the result matches today's.

The overall branch also changes meaningfully. Suppose graphics has a ratio slightly below programming's today, but its team is slow. Scaling can push graphics above programming, and the maximum then picks graphics. That is the intended effect: a slow department can become the bottleneck. Beta-test days are still added only where they are added now, and the engine overload still adds none.

I update the comments that describe the path. The header now says the share-and-staff scaling is optionally adjusted by speed. The speed-offset comment in the game method notes that the offsets only matter when _applyTeamSpeed is true. The engine and planning summaries describe their new parameters. The quality offsets stay unused. Quality is a separate concern from time, and folding it in here would be a second feature.

A test should cover four cases. First, each selector with the option off or null speed stars should return the same value as before, including on an empty team. Second, a team whose truncated average is three stars should match the option-off result exactly. Third, raising average speed should lower a single-department estimate and lowering it should raise the estimate, within the 0.5 to 1.5 clamp. Fourth, in the overall branch, a slow secondary department can overtake programming as the maximum. A planning-method case should confirm that three-star planned speeds reproduce the null-array result.

@@ -3,9 +3,9 @@
  * for each of three departments: programming, graphics and sound. The three public calculate
  * methods follow the same path. They weigh the chosen technologies into per-department shares and
  * add fixed days for content and target devices. They then scale the technology days by each
- * department's share and minimum-staff pressure, and multiply by a studio-wide work-time factor
- * read from GameData.Instance. A selector picks one department's estimate (1, 2 or 3) or, for any
- * other value, the slowest department.
+ * department's share and minimum-staff pressure, optionally adjusted by the team's average speed
+ * stars, and multiply by a studio-wide work-time factor read from GameData.Instance. A selector
+ * picks one department's estimate (1, 2 or 3) or, for any other value, the slowest department.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,12 +76,23 @@
         return nStars;
     }
     /// <summary>
+    /// Turns a department's speed offset (average speed stars minus 3, or -3 for an empty team)
+    /// into a multiplier for its weight: offset 0 gives 1.0, each star above lowers it by 0.1 and
+    /// each star below raises it by 0.1, kept between 0.5 and 1.5.
+    /// </summary>
+    static private float calculate_SpeedFactor(int _speedOffset)
+    {
+        return Mathf.Clamp(1f - _speedOffset * 0.1f, 0.5f, 1.5f);
+    }
+
+    /// <summary>
     /// Estimates days for a game with its current team. _selectResult 1, 2 or 3 returns the
     /// programmer, graphics or sound estimate; any other value returns the estimate for whichever
     /// department has the largest ratio. The overall result and the programmer result add
-    /// _game.BetaTest days on top.
+    /// _game.BetaTest days on top. With _applyTeamSpeed each department's ratio is scaled by its
+    /// team's speed factor; false keeps the estimate independent of speed.
     /// </summary>
-    static public float calculate_ProductionDays(Game _game, List<Programmer> _programmer, List<GraphicArtist> _graphics, List<SoundDesigner> _sounds, int _selectResult = 0)
+    static public float calculate_ProductionDays(Game _game, List<Programmer> _programmer, List<GraphicArtist> _graphics, List<SoundDesigner> _sounds, int _selectResult = 0, bool _applyTeamSpeed = false)
     {
         // Minimum staff per department, indexed 0 programming, 1 graphics, 2 sound; the same index
         // order holds for every three-entry array in this class.
@@ -97,7 +108,8 @@
 
         // Each entry starts at -3 and gains the team's average speed stars, truncated by integer
         // division; for example stars 3, 4 and 4 sum to 11, average to 3, giving 0. An empty team
-        // skips the division and keeps -3.
+        // skips the division and keeps -3. These offsets change the estimate only when
+        // _applyTeamSpeed is true.
         int[] aSpeed = new int[3];
         aSpeed[0] = -3;
         aSpeed[1] = -3;
@@ -186,6 +198,15 @@
         // WorkingHours 6 and Holidays 10 give 0.9 + 0.1 + 0.02 + 0.05 = 1.07, so fewer hours and
         // more holidays lengthen every estimate.
         float nDefaultworkTime = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours) * 0.01f + GameData.Instance.Holidays * 0.005f;
+        // With _applyTeamSpeed each department's weight is scaled by its team's speed factor after
+        // the per-unit days are fixed, so only that department's ratio changes; a zero weight stays
+        // zero.
+        if (_applyTeamSpeed)
+        {
+            aTechRatio[0] *= ProjectTime.calculate_SpeedFactor(aSpeed[0]);
+            aTechRatio[1] *= ProjectTime.calculate_SpeedFactor(aSpeed[1]);
+            aTechRatio[2] *= ProjectTime.calculate_SpeedFactor(aSpeed[2]);
+        }
         if (_selectResult == 1)
         {
             // A department's ratio is its weight times the square of its minimum staff, divided by
@@ -231,9 +252,10 @@
     /// <summary>
     /// Engine variant of the game estimate. Each technology counts one and a half times, content
     /// days are a flat 30 with no stars, budget or platforms, and no beta-test days are added in
-    /// any branch.
+    /// any branch. _applyTeamSpeed scales each department's ratio by its team's speed factor, as in
+    /// the game variant.
     /// </summary>
-    static public float calculate_ProductionDays(Product _engine, List<Programmer> _programmer, List<GraphicArtist> _graphics, List<SoundDesigner> _sounds, int _selectResult = 0)
+    static public float calculate_ProductionDays(Product _engine, List<Programmer> _programmer, List<GraphicArtist> _graphics, List<SoundDesigner> _sounds, int _selectResult = 0, bool _applyTeamSpeed = false)
     {
         int[] nMinimum = new int[3];
         nMinimum[0] = _engine.MinProgrammer;
@@ -292,6 +314,13 @@
 
         float nRation = 0f;
         float nDefaultworkTime = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours) * 0.01f + GameData.Instance.Holidays * 0.005f;
+        // Speed scaling runs after the per-unit days are fixed, exactly as for games.
+        if (_applyTeamSpeed)
+        {
+            aTechRatio[0] *= ProjectTime.calculate_SpeedFactor(aSpeed[0]);
+            aTechRatio[1] *= ProjectTime.calculate_SpeedFactor(aSpeed[1]);
+            aTechRatio[2] *= ProjectTime.calculate_SpeedFactor(aSpeed[2]);
+        }
         if (_selectResult == 1)
         {
             nRation = aTechRatio[0] * nMinimum[0] * nMinimum[0];
@@ -333,8 +362,11 @@
     /// _plannedEmployees are indexed 0 programming, 1 graphics, 2 sound and must hold at least
     /// three entries. _isGame false reproduces the engine weighting; true with _gameHasEngine
     /// halves technologies; true without it uses them in full, matching the two team-based methods.
+    /// _plannedSpeedStars, when given, holds the expected average speed stars per department in the
+    /// same index order, must hold at least three entries and scales each ratio by its speed
+    /// factor; null keeps the estimate independent of speed.
     /// </summary>
-    static public float calculate_ProductionDaysPlanning(int[] _stars, List<NewTechnology> _technologies, Budget _budget, int _resolution, int _languages, int[] _minimumEmployees, int[] _plannedEmployees , bool _isGame = false, int _plannedSystems = 1, bool _gameHasEngine = false, int _selectResult = 0)
+    static public float calculate_ProductionDaysPlanning(int[] _stars, List<NewTechnology> _technologies, Budget _budget, int _resolution, int _languages, int[] _minimumEmployees, int[] _plannedEmployees , bool _isGame = false, int _plannedSystems = 1, bool _gameHasEngine = false, int _selectResult = 0, int[] _plannedSpeedStars = null)
     {
         int[] aSpeed = new int[3];
         aSpeed[0] = 0;
@@ -412,6 +444,17 @@
 
         float nRation = 0f;
         float nDefaultworkTime = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours) * 0.01f + GameData.Instance.Holidays * 0.005f;
+        // Planned speed stars, when given, set each offset to stars minus 3 as in the team-based
+        // methods and scale that department's weight by its speed factor.
+        if (_plannedSpeedStars != null)
+        {
+            aSpeed[0] = _plannedSpeedStars[0] - 3;
+            aSpeed[1] = _plannedSpeedStars[1] - 3;
+            aSpeed[2] = _plannedSpeedStars[2] - 3;
+            aTechRatio[0] *= ProjectTime.calculate_SpeedFactor(aSpeed[0]);
+            aTechRatio[1] *= ProjectTime.calculate_SpeedFactor(aSpeed[1]);
+            aTechRatio[2] *= ProjectTime.calculate_SpeedFactor(aSpeed[2]);
+        }
         if (_selectResult == 1)
         {
             nRation = aTechRatio[0] * _minimumEmployees[0] * _minimumEmployees[0];
